When a unit evolution or combine reply comes in, the hero pub popup gets its result while the player's goods still show the amounts from before the operation. Whatever the popup does in response works from stale amounts, and any newer goods that arrive meanwhile are overwritten by the older reply. A listener that the popup registers while handling the result is lost, and a result that arrives when the popup has no listener breaks off the rest of the handling. The popup should hear only once units and goods are current, and none of these cases should lose anything.

The reply handler does two kinds of work: it brings local state in line with the server, and it tells the rest of the game what happened. Today these are interleaved. The resulting unit is added, the collection upload may go out, the hero pub popup gets its result through `returnHandler`, the achievement is counted, and only then does `user_goods_state` reach `UserStat.MyStat`. The popup therefore runs its callback in a half-updated game: the new unit is there, but the goods are still those from before the operation.

Say the player holds 5000 of some currency and an evolution brings it to 2000. Under the present lines, a callback that reads `UserStat.MyStat` sees 5000, so a check for whether another evolution is affordable answers from the wrong number. With the goods applied right after `Game.AddUnitInstance`, the same callback reads 2000, the figure the server just sent.

The late write can also do harm in the other direction. If the callback starts another operation whose reply is handled before the callback returns, and that reply sets the currency to 1500, the present code then carries on and writes 2000 over it. Whether requests can complete that way depends on the network layer, which still has to be checked, but the ordering here should not rely on the answer. With the goods written first, 2000 goes in before anything else can run, and a later 1500 stays.

The same argument covers the collection upload, so I place the goods refresh ahead of it as well as ahead of the popup. Its reply probably carries no goods, but there is no reason to leave a window between adding the unit and updating the amounts. `Update_UserStatUI` moves together with `SetStatByJSON`, because separating them would only swap one stale view for another.

The second fault is how the callback is retired. The present code calls `returnHandler` and afterwards sets it to null. If the callback registers a follow-up listener on the popup, for instance to wait for the next result, that assignment wipes it out. Starting with listener A, which installs B while it runs, the popup ends with null today. If I take A into a local, clear the field and then call A, the popup ends with B. The one-use rule still holds, since A is detached before it runs.

The third fault follows from that one-use rule. After one result the field is null by design, so if the popup is still open when another result arrives with no new listener, the call throws. Today that exception skips the achievement and the goods refresh, so the player keeps the old amounts on screen although the server has already processed the operation. A spent listener is a normal state for this popup, so calling it only when one is present is part of the same correction. `forceUnitInstance` is still set in that case, so the popup still has the latest unit.

Evolution and combine carry identical copies of this popup code, differing only in the variable name. Fixing the order of detach and call twice would invite the two to drift apart, so I put it in one small private method that both cases use. I keep the two cases themselves and their achievement calls as they are; other types still match no case, and nothing about what counts as an evolution changes. The local that holds the callback uses `var`, because the delegate type is declared on the popup and there is no need to repeat it here.

I considered moving the popup notification to the very end of the handler, after the chat announcement, instead of bringing the goods forward. That would fix the stale read but not the overwrite risk from the collection upload, and it would change when the achievement and the announcement happen relative to the popup. Moving the goods forward touches only the one step that is out of place. The comment at the top lists the steps in order, so it has to be brought in line with the new sequence.

One thing worth checking is whether any popup listener works out the cost by comparing goods before and after the reply, relying on the old amounts still being in place. That seems unlikely, but such a listener would now see the new amounts. The request itself is unaffected, so a caller that sends an evolution with a rank and its materials needs no change.

A test should cover both types. With starting goods of 5000 and a reply of 2000, the listener must read 2000. A listener that sets the amount to 1500 must find it still at 1500 afterwards. A listener that installs another must leave that one in place, and a reply arriving with the popup open and no listener must still count the achievement and refresh the goods.

@@ -1,9 +1,9 @@
 /*
  * Builds and handles the unit evolution and combine request. MakePacket sends the type, the target
  * quality and, for those two types, the ids of the units to consume. The reply removes consumed
- * units, equipment and jewels, then parses and adds the resulting unit and uploads the collection
- * if needed. It also informs the hero pub popup, counts an achievement, refreshes user goods, and
- * may announce a high-quality result in chat.
+ * units, equipment and jewels, then parses and adds the resulting unit, refreshes user goods and
+ * uploads the collection if needed. After that it informs the hero pub popup, counts an
+ * achievement, and may announce a high-quality result in chat.
  */
 using System;
 using        System.Collections.Generic;
@@ -37,6 +37,24 @@
             return json;
         }
 
+        // Hands the resulting unit to the hero pub popup if that popup is open. Call it only after
+        // the units and goods of the reply are applied, because the handler may read either.
+        private static void InformHeroPub(TWUnitInstance unit)
+        {
+            HeroPubUIPopupState heroPubUiPopup = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI) as HeroPubUIPopupState;
+            if (heroPubUiPopup == null)
+                return;
+
+            // forceUnitInstance is set before the handler runs.
+            heroPubUiPopup.forceUnitInstance = unit;
+            // The handler is good for one use. It is detached before the call, so that a handler
+            // registered during the call is kept. It is null when the last one is already spent.
+            var returnHandler = heroPubUiPopup.returnHandler;
+            heroPubUiPopup.returnHandler = null;
+            if (returnHandler != null)
+                returnHandler(new NordaZa.Tuple<bool, TWUnitInstance>(true, unit));
+        }
+
         public void DealByServerRet(JSONObject json, TWNetResult result)
         {
             int type = (int)json.GetField("type").n;
@@ -63,6 +81,11 @@
             // dereferenced further down, so the reply needs a gacha_unit that parses.
             CommonPacket.ParseUnit(ret, ref addMainUnit, Game.equipmentInstanceDic);
             Game.AddUnitInstance(addMainUnit, false);
+            // The goods are applied before anything below can send a request or call back into the
+            // UI. Otherwise the popup would read old amounts, and newer ones could be overwritten.
+            UserStat.MyStat.SetStatByJSON(json.GetField("user_goods_state"));
+            UserStat.Update_UserStatUI(UserStat.MyStat);
+
             // If the set is non-empty after adding the unit, the collection upload is sent, and
             // that request's MakePacket empties the set.
             if (Game.newUnitSetForCollection.Count > 0)
@@ -74,15 +97,7 @@
             {
                 case (int)Unit.EvoType.UNIT_EVOLUTION:
                     {
-                        HeroPubUIPopupState heroPubUiPopup1 = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI) as HeroPubUIPopupState;
-                        if (heroPubUiPopup1 != null)
-                        {
-                            // forceUnitInstance is set before the handler runs, and the handler is
-                            // cleared after one use.
-                            heroPubUiPopup1.forceUnitInstance = addMainUnit;
-                            heroPubUiPopup1.returnHandler(new NordaZa.Tuple<bool, TWUnitInstance>(true, addMainUnit));
-                            heroPubUiPopup1.returnHandler = null;
-                        }
+                        InformHeroPub(addMainUnit);
                         // Both types count toward EVOLUTION_UNIT by 1, while other types match no
                         // case.
                         AchievementManager.ReceiveAchievementRequest(Achievement.PURPOSE_TYPE.EVOLUTION_UNIT, 1);
@@ -90,20 +105,12 @@
                     break;
                 case (int)Unit.EvoType.UNIT_COMBINE:
                     {
-                        HeroPubUIPopupState heroPubUiPopup2 = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI) as HeroPubUIPopupState;
-                        if (heroPubUiPopup2 != null)
-                        {
-                            heroPubUiPopup2.forceUnitInstance = addMainUnit;
-                            heroPubUiPopup2.returnHandler(new NordaZa.Tuple<bool, TWUnitInstance>(true, addMainUnit));
-                            heroPubUiPopup2.returnHandler = null;
-                        }
+                        InformHeroPub(addMainUnit);
                         AchievementManager.ReceiveAchievementRequest(Achievement.PURPOSE_TYPE.EVOLUTION_UNIT, 1);
                     }
                     break;
             }
 
-            UserStat.MyStat.SetStatByJSON(json.GetField("user_goods_state"));
-            UserStat.Update_UserStatUI(UserStat.MyStat);
             if (addMainUnit.rsc_master.purpose_type != Unit.PurposeType.RIVALBOSS)
             {
                 if (addMainUnit.rsc_master.purpose_type != Unit.PurposeType.RAIDBOSS)
